Each serial record carries a display order, but nothing next to the record puts that number to use. Collapsing by ID keeps whichever duplicate arrives first, so a selection list can show a record with the wrong position, in whatever order the rows came. The English sub-serial name can also be empty, which leaves a blank entry.

We want one shared way to get a list ready to show: one record per ID, the duplicate with the smallest display order kept, sorted by display order and then ID, with a name that is never blank merely because the English one is missing. It should work for derived records too, and existing ID comparison must stay as it is.

The record has a DisplayOrder with a plain getter and setter, and the only comparison offered beside it is the equality comparer, which by its own comment looks at ID and nothing else. So the number that says where a record belongs in a list is stored but never acted on here. Any form that wants the intended order has to sort for itself, and each one is free to do it slightly differently.

Duplicates make this worse. The header says the comparer exists so that Distinct and hash-based collections can collapse records that share an ID even when their other fields differ. DisplayOrder is one of those other fields. Distinct keeps the first record it meets, so the position that survives depends on the order of the incoming rows, and sorting afterwards cannot bring back the smaller position that was thrown away.

The third piece is the name. The code in ResolutionHelper fills SubSerialEN with the ToString of a data column, and a database null turns into an empty string there, not into null. A list that shows SubSerialEN directly then gets a blank line for every record without an English name. The fallback belongs on the record, since the record holds both names, so I add GetDisplayName with a flag that says whether English is wanted.

I considered making IndoorSerialComparer itself do the ordering as well. I decide against it because the two notions disagree: two records with the same ID are equal to that class, but with different DisplayOrder values they must not compare as zero, or the better duplicate cannot be picked. One class giving both answers would be a trap. A separate IndoorSerialDisplayComparer keeps Equals and GetHashCode exactly as they are, and the comment on Equals can point out that it does not choose between equal records.

The ordering is DisplayOrder ascending, then ID ascending. The second key matters because List.Sort is not stable, so two records sharing a DisplayOrder could otherwise come out either way round. Once each ID appears only once, DisplayOrder plus ID is a total order and the result is fully determined. I use CompareTo on the integers instead of subtraction, which could overflow for extreme values. Generation would be another possible tie-breaker, but I have no firm rule for whether newer goes first, so I leave it out.

The list itself comes from Arrange on a new static class, IndoorSerialDisplayList. It walks the rows once, with a dictionary that uses the existing IndoorSerialComparer and remembers where each ID sits in the result. A new ID is appended; a known ID replaces the kept record only if it compares strictly smaller. After that the list is sorted. Reusing the equality comparer means that what counts as a duplicate stays defined in one place.

Take four rows in this order: ID 7 with DisplayOrder 20, ID 3 with 10, ID 7 with 5, and ID 5 with 10. Today Distinct with the comparer yields ID 7 at 20, then 3, then 5, and sorting that by DisplayOrder puts ID 7 last. With Arrange, the third row compares smaller than the kept one and takes its place, so the result is ID 7 at 5, then ID 3, then ID 5. If the two ID 7 rows arrive the other way round, the result is the same.

For the name, take a record whose SubSerial is "Wall" and whose SubSerialEN is an empty string. Reading SubSerialEN gives the empty string today. GetDisplayName(true) gives "Wall", and so does GetDisplayName(false). If SubSerialEN is "Wall type", the English request returns that text unchanged; the Trim is used only to decide whether there is anything in it, so a name made of spaces also falls back. If SubSerial is blank too, the method returns it as it is, because there is nothing better to offer.

OutdoorSerial derives from IndoorSerial, so Arrange is generic with a constraint on the base class. A caller who passes outdoor records gets a list of outdoor records back without casting. Inside, the sort goes through a small lambda instead of passing the comparer object directly, because handing an IComparer of the base type to a list of the derived type relies on interface variance, which older framework versions do not have. Derived classes also inherit GetDisplayName; whether one of them already declares that name still has to be checked, though at worst that would probably be a hiding warning.

There are a few edges to settle. Two rows with the same ID and the same DisplayOrder compare as zero, so the first one stays, which matches what Distinct does. A record whose DisplayOrder is never set has the value 0 and therefore sorts ahead of any positive position; I treat 0 as an ordinary number, since reserving it would be a new rule nobody has asked for. An empty input gives an empty list. The incoming sequence is only read, and the returned list holds the same record objects, not copies.

Existing callers are not affected by any of this. The properties keep their names and types, the record gains a method but no new field, and both members of the equality comparer behave as before. Forms that build their own lists go on doing so until someone moves them over. The only import needed is System.Collections.Generic, which is already there and covers List, Dictionary and IComparer. The header comment should mention the new ordering and list, since it describes what is defined here.

Tests should pin down the four-row example in both arrival orders, and check that the kept ID 7 object really is the one with DisplayOrder 5. They should also cover equal DisplayOrder values sorted by ID, a full tie that keeps the first row, and a list of OutdoorSerial that comes back as that type. For names, the cases are English present, empty, null and only spaces, plus the non-English request. One check that IndoorSerialComparer still treats two records with equal IDs and different DisplayOrder as equal guards the part that must not move.

@@ -3,6 +3,8 @@
  * level and display order) and an equality comparer that treats two records as the same when their
  * IDs match. The comparer lets hash-based collections and LINQ calls such as Distinct collapse
  * records that share an ID even when their other fields differ.
+ * Also defines the order in which records are shown and a helper that turns raw rows into a list
+ * ready for display: one record per ID, sorted by display order.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,19 @@
             get { return subSerialEN; }
         }
 
+        /// <summary>
+        /// Name to show for this record. The English name is used only when it is asked for and
+        /// filled in; a record without one falls back to SubSerial.
+        /// </summary>
+        public string GetDisplayName(bool english)
+        {
+            if (english && subSerialEN != null && subSerialEN.Trim().Length > 0)
+            {
+                return subSerialEN;
+            }
+            return subSerial;
+        }
+
         private int generation;
 
         public int Generation
@@ -82,6 +97,9 @@
 
         private int displayOrder;
 
+        /// <summary>
+        /// Position in a selection list, smallest first. See IndoorSerialDisplayComparer.
+        /// </summary>
         public int DisplayOrder
         {
             set { displayOrder = value; }
@@ -90,11 +108,29 @@
         #endregion Model
     }
 
+    /// <summary>
+    /// Orders records the way a selection list shows them: smaller DisplayOrder first, and smaller
+    /// ID first where DisplayOrder is the same.
+    /// </summary>
+    public class IndoorSerialDisplayComparer : IComparer<IndoorSerial>
+    {
+        public int Compare(IndoorSerial row1, IndoorSerial row2)
+        {
+            int result = row1.DisplayOrder.CompareTo(row2.DisplayOrder);
+            if (result == 0)
+            {
+                result = row1.ID.CompareTo(row2.ID);
+            }
+            return result;
+        }
+    }
+
     public class IndoorSerialComparer :IEqualityComparer<IndoorSerial>
     {
 
         /// <summary>
         /// Compares only ID, so two records that differ in every other field still count as equal.
+        /// It does not say which of them to keep; IndoorSerialDisplayList.Arrange decides that.
         /// </summary>
         public bool Equals(IndoorSerial row1, IndoorSerial row2)
         {
@@ -111,4 +147,36 @@
             return hCode;
         }
     }
+
+    /// <summary>
+    /// Prepares records for a selection list.
+    /// </summary>
+    public static class IndoorSerialDisplayList
+    {
+        /// <summary>
+        /// Returns one record per ID in display order. Of several records with the same ID the one
+        /// with the smallest DisplayOrder is kept, or the first of them if that is equal too.
+        /// </summary>
+        public static List<T> Arrange<T>(IEnumerable<T> rows) where T : IndoorSerial
+        {
+            IndoorSerialDisplayComparer order = new IndoorSerialDisplayComparer();
+            Dictionary<IndoorSerial, int> places = new Dictionary<IndoorSerial, int>(new IndoorSerialComparer());
+            List<T> list = new List<T>();
+            foreach (T row in rows)
+            {
+                int place;
+                if (!places.TryGetValue(row, out place))
+                {
+                    places.Add(row, list.Count);
+                    list.Add(row);
+                }
+                else if (order.Compare(row, list[place]) < 0)
+                {
+                    list[place] = row;
+                }
+            }
+            list.Sort((row1, row2) => order.Compare(row1, row2));
+            return list;
+        }
+    }
 }
